An attribute row breaks when its stored text does not fit its type. An unreadable bool throws while the row is being set up, and the plus and minus buttons throw when the stored integer is empty or out of range. The row should still come up and stay usable, the stored text should survive until the user changes it, and a warning should name the attribute and the bad value.

Two places trust the owner's text completely. In the Bool case of SetData, bool.Parse runs on attribute.attValue after the toggle has been shown and its listener attached. If the text is "yes", a FormatException leaves SetData at that line, and whatever setup comes after it never happens. CellInfoPanel calls SetData with an index i for several kinds of owner, probably in loops, so one bad attribute probably costs the rows behind it too. The exception also does not say which attribute was at fault.

OnIntInputChanged has the same weakness with System.Int32.Parse on xmlAtt.attValue. Here bad text probably needs no damaged data: an integer field that the user clears, or that holds only a minus sign while typing, can leave exactly that text with the owner. Pressing plus then throws a FormatException for "" and an OverflowException for "99999999999". Neither tells the person in the editor what to do next.

I use TryParse in both places, because unreadable text is an expected state here and a try/catch would need to cover several exception types. For the toggle, order matters. Today the listener is attached before isOn is assigned, so the assignment can write back to the owner. That is harmless when the value was parsed, so I keep that order for readable text. For unreadable text it would silently replace "yes" with "false", so there I set the toggle to off first and attach the listener afterwards. For the buttons I considered stepping from zero, but that would turn a mistyped "99999999999" into "1" and lose what was typed. Warning and returning before the step leaves the value alone, and the message asks for a whole number.

With "True" stored, the toggle comes up on exactly as before, and "3" with plus still gives 4. With "yes" stored, the row now comes up with the toggle off, the warning quotes "yes", and the owner still holds "yes". A null value takes the same path, since TryParse returns false for it. One consequence I accept is that someone who wants "false" in place of "yes" has to switch the toggle on and off again, because it already shows off. With "" stored, plus now logs a warning and changes nothing. A step beyond the integer range is a separate question, and I leave that arithmetic as it is.

A test should bind a bool attribute holding "yes" with the toggle initially on, and check that SetData returns, the toggle is off and the owner has received no write. It should then flip the toggle and expect "true" to arrive. For integers, it should press plus with "", "-" and "99999999999" stored and check that the stored text is unchanged and one warning appears for each press, with "3" as the control case that still steps.

@@ -52,12 +52,24 @@
                     _inp.gameObject.SetActive(false);
                     _toggle.gameObject.SetActive(true);
                     _intSet.gameObject.SetActive(false);
-                    // The listener is attached before isOn is assigned, so the initial assignment
-                    // can fire OnBoolInputChanged and write the same value back to the owner.
-                    _toggle.onValueChanged.AddListener(OnBoolInputChanged);
-                    // attValue must parse as a bool ("true" or "false" in any case); any other
-                    // text throws here.
-                    _toggle.isOn = bool.Parse(attribute.attValue);
+                    bool isOn;
+                    if (bool.TryParse(attribute.attValue, out isOn))
+                    {
+                        // The listener is attached before isOn is assigned, so the initial
+                        // assignment can fire OnBoolInputChanged and write the same value back
+                        // to the owner.
+                        _toggle.onValueChanged.AddListener(OnBoolInputChanged);
+                        _toggle.isOn = isOn;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Attribute '" + attribute.attName + "' expects true or false but holds '" +
+                                         attribute.attValue + "'; showing it as off.", this);
+                        // Here the listener comes last, so the owner keeps its text until the
+                        // user changes the toggle.
+                        _toggle.isOn = false;
+                        _toggle.onValueChanged.AddListener(OnBoolInputChanged);
+                    }
                     break;
                 }
                 case AttributeValueType.Int:
@@ -129,9 +141,16 @@
             {
                 var xmlAtt = _sub.GetAttributeByIndex(_subAttributeIndex);
                 // The step starts from the value the owner holds, not from the field text; for
-                // example, a stored "3" with plus becomes "4". Parse throws if the stored value is
-                // not an integer.
-                int val = System.Int32.Parse(xmlAtt.attValue);
+                // example, a stored "3" with plus becomes "4". Typed text reaches the owner as it
+                // is, so the stored value can be empty, a lone "-" or out of range; it is then
+                // left alone.
+                int val;
+                if (!System.Int32.TryParse(xmlAtt.attValue, out val))
+                {
+                    Debug.LogWarning("Attribute '" + xmlAtt.attName + "' holds '" + xmlAtt.attValue +
+                                     "', which is not a valid integer; enter a whole number before using plus or minus.", this);
+                    return;
+                }
 
                 val += plus ? 1 : -1;
 
